The factory's shared instance can be replaced by one from a subclass, and the comment on it says so, but doing that gains nothing. The concrete classes for fields, records, blocks, data nodes, record values and field values are fixed inside the creation methods, and those cannot be overridden. A derived factory should be able to state which concrete class is built for each of these, independently of the others, without repeating how the arguments are assembled. With the standard factory, everything must be created exactly as it is today, and existing callers must not need to change.

The field InstanciaSolitaria is protected, static and not readonly, and its comment tells a subclass that it may replace the shared instance. That is an invitation to extend the factory, but the rest of the class does not honour it. CrieCampo, CrieRegistro, CrieBloco, CrieDadosInformacaoDigital, CrieValorRegistro and CrieValorCampo are plain public methods, and each one passes a literal typeof to Activator.CreateInstance. A derived factory can be installed, yet it has no say in what gets built.

Hiding the methods in the subclass does not help either. ObtenhaInstancia returns FabricaDeEntidadeNegocio, so a call such as ObtenhaInstancia().CrieRegistro binds to the base method at compile time, and a member declared with new in a subclass is never reached that way. I know that the layout parser and the code that composes the hierarchical structure both go through ObtenhaInstancia like this, so any variation has to take effect behind the existing signatures.

The obvious first option is to mark the six methods virtual. It would work, but it gives the subclass too much to repeat. To swap the field class, an override of CrieCampo would have to restate twelve parameters and rebuild the twelve-element array in the right order. The file's opening comment warns that a wrong order or type only surfaces as MissingMethodException at run time, so copying those arrays into subclasses multiplies the very thing that is fragile here. What a subclass really wants to vary is the type, and that is the one piece I want to open up.

So I add six protected virtual properties of type Type: TipoCampo, TipoRegistro, TipoBloco, TipoDadosInformacaoDigital, TipoValorRegistro and TipoValorCampo. Each returns the same typeof that its method uses now, and each method asks the property instead of naming the class. I considered a mutable table of types with a public registration method, but that would let any caller change what the shared factory builds halfway through a run. Protected properties keep the decision with whoever derives the factory, which matches the way the instance itself is already replaceable. Documents stay out of this, because their concrete type is given by the caller, and I say so in the opening comment.

Take a derived factory that overrides only TipoRegistro to return a class RegistroAuditado, a name I use just for illustration, and that assigns itself to InstanciaSolitaria. Under the present lines, CrieRegistro("C100", "Nota", 2, multiplicidade, bloco) still evaluates typeof(Negocio.Registro) and returns a Negocio.Registro, whichever instance is installed. Under the new lines the same call reads TipoRegistro on the installed instance and passes the same five arguments to a RegistroAuditado constructor. CrieCampo on that same factory still yields a Negocio.Campo, since TipoCampo is not overridden.

For the standard factory nothing shifts. CrieValorCampo("10", campo, false) evaluates TipoValorCampo, gets typeof(Negocio.EstruturaHierarquicaDocumento.ValorCampo), and hands Activator the same three-element array as before. The casts to the interfaces stay as they are, and so do the public signatures. The new members are protected, so callers outside the hierarchy see no difference at all.

The new freedom carries obligations, and I want them written next to the properties. A replacement class must implement the interface the method returns, otherwise the cast fails with InvalidCastException. It must also have a public constructor that accepts the same arguments in the same order, or none in the case of the record value, otherwise Activator throws MissingMethodException. One case is subtler: the composition code calls CrieValorCampo with a null field reference when it creates a hidden value. Activator can match null to any reference type, so a replacement offering two similar three-argument constructors could end in an ambiguous match. One fitting constructor per class avoids that. I add no validation of my own, because the framework's exceptions already name these mistakes and a separate check would have to restate each constructor's shape.

Timing deserves a thought as well. The properties are read on every creation call and never from a constructor, so an override does not run against a half-built factory. A replacement only affects objects created after it is installed; anything already built keeps its class. A subclass therefore has to install itself before the layout is read, and the comment on the field should mention that, along with pointing to the properties.

Tests should pin down two things. First, the untouched factory returns exactly Negocio.Campo, Negocio.Registro, Negocio.Bloco and the three hierarchy classes, compared with GetType rather than by interface. Second, a test factory that overrides a single property, once installed, changes the result of that one method when called through ObtenhaInstancia and leaves the other five alone. Because the instance is static, such a test must put the previous one back afterwards, or it will leak into its neighbours. A hidden value created with a null reference through a replaced TipoValorCampo is worth a case too.

@@ -4,6 +4,9 @@
  * and lets Activator.CreateInstance choose a constructor of the concrete type. The array order and
  * the runtime types must therefore match that constructor. A mismatch shows up as
  * MissingMethodException at run time rather than as a compile error.
+ *
+ * The caller supplies the concrete type of a document. Every other concrete type comes from a
+ * protected virtual property, which a derived factory can override.
  */
 using System;
 using JalteTia.Enumeradores.Apresentacao;
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Created once when the class is initialised; the field is not readonly, so a subclass can
-        /// replace the shared instance.
+        /// replace the shared instance. Such a subclass chooses the concrete classes by overriding
+        /// the type properties below, and should be installed before any layout is read, because
+        /// objects that already exist keep their class.
         /// </summary>
         protected static FabricaDeEntidadeNegocio InstanciaSolitaria = new FabricaDeEntidadeNegocio();
 
@@ -31,25 +36,65 @@
             return InstanciaSolitaria;
         }
 
+        // Concrete types used by the creation methods. A type returned by an override must implement
+        // the interface that the matching method returns, and must have one public constructor that
+        // accepts the arguments that method packs, in the same order.
+
+        protected virtual Type TipoCampo
+        {
+            get { return typeof(Negocio.Campo); }
+        }
+
+        protected virtual Type TipoRegistro
+        {
+            get { return typeof(Negocio.Registro); }
+        }
+
+        protected virtual Type TipoBloco
+        {
+            get { return typeof(Negocio.Bloco); }
+        }
+
+        protected virtual Type TipoDadosInformacaoDigital
+        {
+            get { return typeof(Negocio.EstruturaHierarquicaDocumento.DadosInformacaoDigital); }
+        }
+
+        /// <summary>
+        /// The type must have a public parameterless constructor.
+        /// </summary>
+        protected virtual Type TipoValorRegistro
+        {
+            get { return typeof(Negocio.EstruturaHierarquicaDocumento.ValorRegistro); }
+        }
+
+        /// <summary>
+        /// The constructor must accept a null field reference, which hidden values are created with.
+        /// </summary>
+        protected virtual Type TipoValorCampo
+        {
+            get { return typeof(Negocio.EstruturaHierarquicaDocumento.ValorCampo); }
+        }
+
         public ICampo CrieCampo(string numero, string mnemonico, string descricao, EnumeradorFormato formato, string tamanho, string posini, string posfin, string decimais, 
                                 EnumeradorObrigatoriedade entrada, EnumeradorObrigatoriedade saida, DelagateFromatacao.DelegateFormatador formatador, string registro)
         {
             var parametros = new object[] {numero, mnemonico, descricao, formato, tamanho, posini, posfin, decimais, entrada, saida, formatador, registro};
-            return (ICampo)  Activator.CreateInstance(typeof(Negocio.Campo), parametros);
+            return (ICampo)  Activator.CreateInstance(TipoCampo, parametros);
         }
 
         public IRegistro CrieRegistro(string identificador, string descricao, int nivel, EnumeradorMultiplicidade multiplicidade, IBloco bloco)
         {
             var parametros = new object[] { identificador, descricao, nivel, multiplicidade, bloco};
             // The argument order matches Registro's constructor: mnemonic, description, level,
-            // multiplicity, block.
-            return (IRegistro)Activator.CreateInstance(typeof(Negocio.Registro), parametros);
+            // multiplicity, block. An overridden TipoRegistro must accept the same order.
+            return (IRegistro)Activator.CreateInstance(TipoRegistro, parametros);
         }
 
         public IBloco CrieBloco(string identificador, string descricao, EnumeradorOrdenacao ordem)
         {
             var parametros = new object[] {identificador, descricao, ordem};
-            return (IBloco)  Activator.CreateInstance(typeof(Negocio.Bloco), parametros);
+            return (IBloco)  Activator.CreateInstance(TipoBloco, parametros);
         }
 
         /// <summary>
@@ -65,19 +110,19 @@
         public IDadosInformacaoDigital CrieDadosInformacaoDigital(IRegistro referencia, IRegistro pai)
         {
             var parameros = new object[] {referencia, pai};
-            return (IDadosInformacaoDigital)Activator.CreateInstance(typeof(Negocio.EstruturaHierarquicaDocumento.DadosInformacaoDigital), parameros);
+            return (IDadosInformacaoDigital)Activator.CreateInstance(TipoDadosInformacaoDigital, parameros);
         }
 
         public IValorRegistro CrieValorRegistro()
         {
             // Uses the parameterless constructor, which gives a record value with no fields yet.
-            return (IValorRegistro)Activator.CreateInstance(typeof(Negocio.EstruturaHierarquicaDocumento.ValorRegistro));
+            return (IValorRegistro)Activator.CreateInstance(TipoValorRegistro);
         }
 
         public IValorCampo CrieValorCampo(String valor, ICampo referencia, Boolean oculto)
         {
             object[] parameros = new object[] {valor, referencia, oculto};
-            return (IValorCampo) Activator.CreateInstance(typeof (Negocio.EstruturaHierarquicaDocumento.ValorCampo), parameros);
+            return (IValorCampo) Activator.CreateInstance(TipoValorCampo, parameros);
         }
 
 
